The example always prints every sheet of the scenario, so checking one part of a long story means scrolling through all of it. I want an optional second command-line argument that lists sheet numbers separated by commas, such as "2,4", so that only those sheets are printed. Without that argument the output must stay exactly as it is. If a listed number has no sheet, the program should say so. If none of the listed sheets exist, it should exit with its own code so a script can tell that apart from a scenario that failed to load.

Main takes the scenario path from args[0] and hands it to the Adapter. After the load it prints the story's title, id and speakers, and then walks every Sheet in adapter.Story.Sheets. For each sheet it writes a heading and recursively prints every unit inside it. No argument after the path is read. There is no way to narrow the output, and on a scenario with many sheets the one you want is buried in the rest.

The natural place for a choice like this is the command line. The file already treats args as its only input, so I will read an optional args[1]. Its text will be a comma-separated list of sheet numbers. I compare each sheet's number as text, through sheet.Number.ToString(), rather than parsing to an integer. That works whatever type Number has, and I believe it is probably an integer. The cost is that "02" will not match a sheet numbered 2. I accept that, because the rule is simple to state: type the number the way the heading prints it.

The list parsing goes into a small static helper next to Print, which keeps Main readable. The helper returns null when there is no second argument, or when the argument holds nothing but commas and spaces. Null means "no filter", so the old behaviour stays the default. Entries are trimmed and blank ones are skipped, so both "2,,4" and " 2, 4 " select sheets 2 and 4. The helper collects numbers into a List and checks Contains before adding. A HashSet would also drop duplicates, but I want any "no sheet" messages to come out in the order the user typed the numbers. A List guarantees that order; a HashSet does not promise any.

In the sheet loop, a sheet whose number is not in the filter is skipped before its heading is written. Every printed number goes into a set of shown numbers. If the scenario has two sheets with the same number and that number is listed, both still print. I think that is the honest result for a filter on the number alone.

After the loop, and only when a filter is active, each listed number that never matched gets the line "No sheet numbered 7." If nothing matched at all, Main returns 2. That return comes before the review web view is fetched and closed, the same way the failed-load path returns 1 early. Start has already opened the web view by then, just as it has on the failed-load path, so the early return changes nothing about the scene. When some numbers match and others do not, the run carries on to the review close and returns 0. The missing numbers are reported, but the sheets that were asked for were still printed.

Two examples. Take a scenario with sheets 1, 2 and 3 and the arguments "story.xml". Today that prints the story line and then all three sheets. With the new lines the helper returns null, no sheet is skipped, and the output is identical. Now take the arguments "story.xml" and "3,7". Today args[1] is ignored and all three sheets print. With the new lines only "Sheet 3 (next …)" and its units print, then "No sheet numbered 7.", then the review close and exit code 0. The arguments "story.xml" and "9" print only the story line and "No sheet numbered 9.", and Main returns 2.

Some comments have to change with this. The summary on Main names its arguments and its return codes, so it gains the optional list and the new code 2. The opening comment at the top of the file says the program prints the story, and it now needs to say that the story can be narrowed to chosen sheets. Print itself does not change. The story line still prints in full even under a filter, since it names the scenario and costs one line.

A test should pin down a few cases. A run with no second argument must give the same output as today. Whitespace and empty entries in the list must be ignored. An unknown number next to a known one must print the known sheet plus a "No sheet numbered" line and exit 0. A list with only unknown numbers must exit 2 without the "Quality review:" line appearing.

@@ -1,6 +1,7 @@
 // The start: Unity can't run here, so this program does the engine's part. It builds the scene's
-// objects as the scene file would, sends Awake and Start, loads a scenario and prints its story,
-// then closes the quality review's web view as a user would.
+// objects as the scene file would, sends Awake and Start, loads a scenario and prints its story
+// (or only the sheets named on the command line), then closes the quality review's web view as a
+// user would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -66,8 +67,26 @@
 	}
 
 	/// <summary>
-	/// Reads the scenario path from args[0]. Returns 1 when the scenario does not load, and 0 after
-	/// the review web view has been closed.
+	/// Turns the optional sheet list in args[1] into the sheet numbers to print, compared as text,
+	/// in the order given. Blank entries are ignored, so "2,,4" and " 2, 4 " both select 2 and 4.
+	/// Returns null when no list was given or it holds no numbers, which means every sheet prints.
+	/// </summary>
+	static List<string> SheetFilter(string[] args)
+	{
+		if(args.Length < 2) { return null; }
+		List<string> numbers = new List<string>();
+		foreach(string part in args[1].Split(',')) {
+			string number = part.Trim();
+			if(number.Length > 0 && !numbers.Contains(number)) { numbers.Add(number); }
+		}
+		return numbers.Count > 0 ? numbers : null;
+	}
+
+	/// <summary>
+	/// Reads the scenario path from args[0]. An optional args[1] lists sheet numbers separated by
+	/// commas, such as "2,4"; then only those sheets are printed. Returns 1 when the scenario does
+	/// not load, 2 when none of the listed sheets exists, and 0 after the review web view has been
+	/// closed.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -144,10 +163,27 @@
 			return 1;
 		}
 		Console.WriteLine("Story: " + adapter.Story.Title + " (" + adapter.Story.Id + "), speakers " + string.Join(", ", adapter.Story.SpeakerNames));
+		List<string> onlySheets = SheetFilter(args);
+		HashSet<string> shown = new HashSet<string>();
 		foreach(Sheet sheet in adapter.Story.Sheets) {
+			string number = sheet.Number.ToString();
+			if(onlySheets != null && !onlySheets.Contains(number)) {
+				continue;
+			}
+			shown.Add(number);
 			Console.WriteLine("Sheet " + sheet.Number + " (next " + sheet.NextNumber + ")");
 			foreach(Unit block in sheet.Units) {
 				Print(block, "  ");
+			}
+		}
+		if(onlySheets != null) {
+			foreach(string number in onlySheets) {
+				if(!shown.Contains(number)) {
+					Console.WriteLine("No sheet numbered " + number + ".");
+				}
+			}
+			if(shown.Count == 0) {
+				return 2;
 			}
 		}
 
